When an opening-hour record has no open or no close time, the converted entry shows the fixed English word "empty". Users then see that word in the app, untranslated and whatever their culture, even though the rest of the output is already formatted for the culture passed in. Callers should be able to say what text stands in for a missing time, for example a localized "closed" or a dash, or get no text at all so the view can hide the field. Callers that say nothing should still get exactly today's output.

The converter sorts the records, groups them by weekday and builds one entry per record. Each entry's Open and Close come from the record's OpenDate and CloseDate, formatted through ToShortTimePatternUsingCultureInfo with the culture passed in. When either date is missing, the null-conditional call yields null and the coalesce supplies the hard-coded string "empty". The comment above that block says so: a missing time is shown as the literal text empty.

That literal is the one piece of the output that ignores the culture parameter. The times are localized, but the stand-in for a missing time is always the same English word. A display layer that wants to show something else has to find the entries whose Open or Close equals "empty" and swap the text. That ties the view to a magic string, and it cannot tell a real missing time from a formatted time that happens to read the same way. The text belongs to whoever asks for the conversion, so the converter should take it as an input.

I want one new optional parameter on ConvertEntries, a string for the missing-time text, with a default of "empty". Leaving the default in the signature means the existing call in the audiologist view model, which passes only the hours and the culture, compiles unchanged and keeps getting "empty" for missing times. A compile-time constant default is allowed for optional parameters in C#, and the class is internal, so no outside binary relies on the old two-argument signature.

I considered adding an overload instead. A second method would duplicate the try/catch and the grouping loop, or force one method to forward to the other for no real gain. I also considered a static property on the helper holding the text, but that makes the output depend on global state set somewhere else. Two views with different needs would then clash. A parameter keeps the call self-describing. I am not adding separate texts for open and close, because nothing in the current code treats the two differently, and the task only asks that the one fixed word be replaceable.

Null deserves a decision. If a caller passes null, the coalesce simply yields null, so Open or Close stays null for a missing time. I think that is useful rather than a mistake: a view can then bind visibility to the value and hide the field, which is cleaner than comparing strings. I will say so in the doc comment so nobody reads it as an accident. An empty string works the same way and gives an empty field. One thing stays as it is: if the formatting extension ever returned an empty string for a present date, the coalesce would not replace it, just as today, because only null triggers the fallback.

Concretely, take a single Monday record with OpenDate at eight in the morning and no CloseDate. Today the result is one group with Id 0 and one entry whose Open is the short-time text for eight o'clock in the given culture, which is probably something like "8:00 AM" for en-US, and whose Close is "empty". With the new parameter left out, the result is identical. With the parameter set to "--", Close becomes "--" and Open is unchanged. With it set to null, Close is null. A record with both dates present gives the same entry in every case, because the fallback never applies.

Nothing else in the method has to change. The sorting, the grouping, the Id assignment and the catch block all stay as they are. A record without a weekday still makes .Value throw inside the try, and that is still logged and turned into an empty list. The comment above the entry construction becomes false once the text is chosen by the caller, so it must now describe the parameter. The header comment of the file, which lists what the helper does, should also mention that missing times are shown with caller-chosen text. I will add an XML doc comment on the method that names each parameter and notes that the hours list is sorted in place, because a caller choosing arguments ought to know that too.

A test should pin down three things. First, calling with two arguments still produces "empty" for a missing open time and a missing close time. Second, a custom text such as "closed" appears in exactly the field whose date is missing, while the other field keeps its formatted time. Third, passing null leaves the missing field null and does not turn it into "empty". A case with two Monday records and one Tuesday record, one of them lacking a close time, would also confirm that the grouping and Ids are untouched: two groups with Ids 0 and 1, holding two entries and one entry.

The call in the audiologist view model could later pass a localized string from its resources, but that is a separate concern for that class. This change only makes that possible, and the default keeps the current screen exactly as it is.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of opening-hour records into one display object per weekday, with times formatted
- * for the given culture.
+ * for the given culture and a caller-chosen text in place of any missing time.
  */
 namespace GalneNix.Models
 {
@@ -14,7 +14,17 @@
 
     class OpeningHoursHelper
     {
-        public static List<OpeningHourLocal> ConvertEntries(List<OpeningHour> hours, CultureInfo culture)
+        /// <summary>
+        /// Groups the records by weekday and formats their open and close times for the culture.
+        /// </summary>
+        /// <param name="hours">The records to convert; the list is sorted in place.</param>
+        /// <param name="culture">The culture used to format the times.</param>
+        /// <param name="missingTimeText">
+        /// The text shown for a missing open or close time. Defaults to the literal text empty, so
+        /// callers that leave it out see the same output as before. Passing null leaves the time null,
+        /// which lets a view hide the field.
+        /// </param>
+        public static List<OpeningHourLocal> ConvertEntries(List<OpeningHour> hours, CultureInfo culture, string missingTimeText = "empty")
         {
             try
             {
@@ -48,11 +58,12 @@
                         currentOpeningHour = new OpeningHourLocal() { Day = currentDayOfWeek.Value, Id = result.Count };
                     }
 
-                    // A missing open or close time is shown as the literal text empty.
+                    // A missing open or close time is shown as missingTimeText, which is the literal
+                    // text empty unless the caller chose otherwise; a null text leaves the time null.
                     currentOpeningHour.Entries.Add(new OpeningHourEntry()
                     {
-                        Open = hour.OpenDate?.ToShortTimePatternUsingCultureInfo(culture) ?? "empty",
-                        Close = hour.CloseDate?.ToShortTimePatternUsingCultureInfo(culture) ?? "empty",
+                        Open = hour.OpenDate?.ToShortTimePatternUsingCultureInfo(culture) ?? missingTimeText,
+                        Close = hour.CloseDate?.ToShortTimePatternUsingCultureInfo(culture) ?? missingTimeText,
                         Comment = hour.Comment
                     });
                 }
